Pasting several times without choosing a new drop point puts every copy at exactly the same place, so the diagram looks as if only one paste happened and the hidden duplicates are easy to miss. Repeated pastes of the same clipboard at one point of a diagram should fan out by the usual 20, 20 offset, with the first still landing on the point itself.

GetDeltaPoint has two cases. Without a drop point it returns a fixed (20, 20), so the copy is visibly displaced. With a drop point it returns the drop point minus the top-left of the box around the clipboard elements, which puts that corner exactly on the point wherever the elements were before. Nothing there remembers an earlier paste, so the same point always gives the same landing place. Diagram passes its m_cpyDownPt to Paste, and that value probably stays the same when the user pastes again without clicking elsewhere.

Take the box at (40, 30) and a drop at (100, 80). The delta is (60, 50) and the copy lands at (100, 80). If the clipboard box then sits at (100, 80), the next delta is (0, 0) and the second copy covers the first. With the new lines the first delta is still (60, 50), the second is (20, 20) and lands at (120, 100), and a third, starting from a box at (120, 100), again gets (20, 20) and lands at (140, 120).

The tempting shortcut is to add an offset only when the computed delta is zero. That fails on the third paste: the box is then at (120, 100), the delta is (-20, -20), which is not zero, and the copy goes straight back on top of the first. So I count the pastes made at one point and multiply the step by that count. The step is a constant shared with the branch that has no drop point, whose result stays (20, 20).

The count has to belong to one point in one diagram, so I remember both and start from zero when either differs. The comparison is exact, because a drop even slightly elsewhere is the user's own choice and should be honoured. ClearCopy has to forget this state as well, otherwise fresh clipboard content would land away from the point the user picked; Copy probably goes through ClearCopy, and that is worth checking. The comment on ClearCopy says it empties only the map, so it needs rewording. A paste without a drop point also takes a step from the last copy, so it advances the count; otherwise the next paste at the remembered point would land on it.

A test should pin the first three landing places for one point, the return to the exact point after a different drop point, after a different diagram and after ClearCopy, and the unchanged (20, 20) without a drop point. It should also cover a paste without a drop point between two at the same point. One limit I accept is that undoing a paste probably leaves the count alone, so the next copy lands one step further along than strictly needed. That is harmless, since the copy stays visible and close to the point.

@@ -47,16 +47,34 @@
         /// </summary>
         private static Point m_downPoint = new Point();
         /// <summary>
+        /// Distance on each axis between one pasted copy and the next.
+        /// </summary>
+        private const double PasteStep = 20;
+        /// <summary>
+        /// Diagram and drop point of the last Paste that had a drop point; both are null until the
+        /// current clipboard has been pasted at one.
+        /// </summary>
+        private static Diagram? m_lastDropDgm = null;
+        private static Point? m_lastDropPoint = null;
+        /// <summary>
+        /// How many steps the latest copy lies away from m_lastDropPoint.
+        /// </summary>
+        private static int m_samePointTimes = 0;
+        /// <summary>
         /// One record per clone, taken before IDs and coordinates change, so ResetPointCoord can
         /// still see where a shape started.
         /// </summary>
         private static List<CopyOriRecord> m_recordOriElems = new List<CopyOriRecord>(); 
         /// <summary>
-        /// Empties only the clipboard map; the source diagram reference is left as it was.
+        /// Empties the clipboard map and forgets the last drop point, so the next content lands
+        /// exactly on its point; the source diagram reference is left as it was.
         /// </summary>
         public static void ClearCopy()
         {
             m_cpyMapElems?.Clear();
+            m_lastDropDgm = null;
+            m_lastDropPoint = null;
+            m_samePointTimes = 0;
         }
         /// <summary>
         /// 复制，2024.10.13
@@ -757,12 +775,22 @@
             // elements were.
             if (m_downPoint == ExtendClass.EmptyPoint)
             {
-                rsp = new Point(20, 20);
+                rsp = new Point(PasteStep, PasteStep);
+                // This copy takes the next step too, so a later paste at the remembered drop point
+                // must not land on it.
+                m_samePointTimes++;
             }
             else {
-                // Shifts the box's top-left onto the drop point; example: box at (40, 30) in
-                // diagram units and drop at (100, 80) gives a delta of (60, 50).
-                rsp = new Point(m_downPoint.X - rect.X, m_downPoint.Y - rect.Y);
+                // Pasting again at the same point of the same diagram moves one step further each
+                // time, so the copies do not cover each other.
+                bool samePoint = m_lastDropDgm == m_pstDgm && m_lastDropPoint == m_downPoint;
+                m_samePointTimes = samePoint ? m_samePointTimes + 1 : 0;
+                m_lastDropDgm = m_pstDgm;
+                m_lastDropPoint = m_downPoint;
+                double step = m_samePointTimes * PasteStep;
+                // Shifts the box's top-left onto the drop point, plus the step; example: box at
+                // (40, 30) in diagram units and a first drop at (100, 80) gives a delta of (60, 50).
+                rsp = new Point(m_downPoint.X - rect.X + step, m_downPoint.Y - rect.Y + step);
             }
             return rsp;
         }
